CheckAndMakeAvailable runs as part of tendering and order status updates, and it always loads the employee from the data store before anything else. That load is wasted whenever the driver still has a counted check, because the method then ends without doing anything. It also builds a full filtered copy of the check list only to learn whether it is empty.

Make the common case, where deliveries are still outstanding, cheap: no employee load and no copied list. Who gets made available, what is posted and what is logged must stay as they are.

CheckAndMakeAvailable answers a small question: does this driver have any counted check left, and if not, should they go back to available? Today it begins with ReadEmployeeByID, returns if the employee is missing or already available, and only then looks at the check list. The list is filtered with FindAll, the result's Count goes into empDChkCnt, and the update is posted only when that count is 0.

The order is the main problem. The read goes through OP.DataStore, so it is probably a database round trip, while the check list is already in memory when the method is entered. If the driver still has a single check whose order status id is not 110, the method does nothing whatever the employee record says. In that case the expensive step is done first and its answer never matters.

This matters because of where the method is called. TenderMediaBase and UpdateOrderStatus both use it, and the second passes the selected check's DeliveryEmployeeID together with its MasterCheckList. So it runs during ordinary work on checks, with a user waiting at a workstation. A driver with several deliveries out probably triggers it once per check, and on all but the last the outcome is already settled by the list.

The second cost is the filter itself. FindAll always walks the whole list and allocates a new list for the matches, plus a delegate and a closure over emp. The code then uses only the count, and only to compare it with 0. The question is whether one match exists, so the walk can stop at the first one and nothing needs to be collected.

My approach is to scan the list first and return as soon as a counted check is found, and to read the employee only when the scan finds none. The scan goes into a small private helper, HasCountedCheck, so the entry method reads as three steps: outstanding checks, then the employee record, then the update. The missing-or-available guard stays exactly as it is, directly after the read, so the post is still reached under the same conditions.

Because the scan runs before any employee record exists, it has to match on empID rather than emp.EmployeeID.Value. The record is fetched by new EmployeeID(empID), so the two should be the same number. The types fit as well: empID is a long, and the record's value is already placed in a List of long. The update keeps taking its id from the record, so what is posted does not depend on this substitution.

Take an unavailable driver 42 with three checks, the first at status 20 and the other two at 110. The present lines read the employee, walk all three checks, build a list of one, set empDChkCnt to 1 and do nothing. With the new lines the first check matches on both the driver and the status, the helper returns true, and the method ends without a read or a copied list. The result is the same with far less work.

Now let all three checks be at 110. The present lines read the employee, get a count of 0 and post the update with false and true as the last two arguments. The new lines walk the three checks, find none that count, read the employee, see that they are unavailable and post the same update with the same arguments. On success the same MadeAvailableMessage text goes to the log. This path saves only the copied list, which is fine, since here the read is really needed.

A null list must keep its present meaning. Today it leaves empDChkCnt at 0, so an unavailable employee is made available. The helper therefore returns false for null, and control goes on to the read and the guard as before. An empty list, or one holding only other drivers' checks, takes the same route. If empID belongs to nobody, the outcome is still nothing, either because some check matches that id or because the read returns null.

There are two trade-offs. A driver who is already available and has no counted checks now pays for a full scan before the read, where today the read alone ends the call. That is a pass over an in-memory list with two cheap comparisons, so I accept it in exchange for dropping reads elsewhere. Also, CheckSummaryData is now dereferenced for matching checks even when the employee turns out to be available or missing. It is already dereferenced without a guard for every unavailable driver, so it is probably always filled in, but that is worth confirming where the lists are built.

I considered keeping the order and only swapping FindAll for Exists. That removes the copy but leaves the read, which is the larger cost, in front of every call. Caching the employee between calls would avoid reads too, but AvailableForDelivery is exactly the value that can change in between, and a stale flag could suppress or repeat an update. Reordering needs no stored state. Within the helper I prefer a plain foreach to Exists, because it needs no closure and the early exit is obvious.

The comments need to follow the code: the remark about replacing the local list reference no longer applies, and the header and the summary should state the order so nobody moves the read back up. Tests should pin that a counted check leads to no employee read and no post, and that a list with only 110 checks leads to one read and one post for an unavailable driver. A null list should behave like the latter, an available driver should never cause a post, and another driver's open check should not hold this one back.

@@ -5,7 +5,8 @@
  * self-availability privilege or pass an authorization check for their employee group. Each change
  * is posted for that one employee and copied to the in-memory record. CheckAndMakeAvailable is a
  * separate static entry that makes an unavailable employee available once no counted delivery
- * checks remain assigned to them.
+ * checks remain assigned to them. It runs while checks are being worked on, so it looks through
+ * the in-memory checks first and reads the employee only when none of them count.
  */
 using Elmetor.Ops.Input;
 using Elmetor.Ops.OpsText;
@@ -164,47 +165,56 @@
         /// Checks whether all driver checks are Closed/Cancelled while the driver is Unavailable.
         /// Then we automatically change the emp status to Available.
         /// Logs the change.
+        /// The employee is not read from the data store while a counted check remains.
         /// </summary>
         /// <param name="empID"></param>
         /// <param name="OP"></param>
         /// <param name="wsid"></param>
+        /// <param name="dtoChkList">Checks to look through; null counts as no checks.</param>
         public static void CheckAndMakeAvailable(long empID, OpsProcessor OP, WorkstationID wsid, List<DTO.DTOCheck> dtoChkList)
         {
+            // One counted check is enough to leave the employee as they are, whatever their record
+            // says, so this is settled from memory before the data store is asked.
+            if (HasCountedCheck(empID, dtoChkList))
+                return;
+
             DbEmployee emp = OP.DataStore.ReadEmployeeByID(new EmployeeID(empID));
             //If emp not found or if emp already Available , then nothing to do.
             if (emp == null || emp.AvailableForDelivery)
                 return;
 
-            int empDChkCnt = 0;
-            if(dtoChkList != null)
-            {
-                // Only checks assigned to this employee whose order status id is not 110 are
-                // counted. The reassignment replaces only the local reference, not the caller's
-                // list. For example, three checks for the employee with two at status 110 leave a
-                // count of 1 and no change.
-                dtoChkList = dtoChkList.FindAll(x => x.DeliveryEmployeeID == emp.EmployeeID.Value && x.CheckSummaryData.OrderStatusID != 110);
-                empDChkCnt = dtoChkList.Count;
-            }
-
-            //if no driver checks , then we update emp to Available
-            if (empDChkCnt == 0)
-            {
-                // A null check list also gives a count of 0, so the employee is made available;
-                // the employee is passed as both the subject and the acting employee of the
-                // update.
-                List<long> employeeIdList = new List<long> { emp.EmployeeID.Value };
-                CommandResult res = Posting.Update.UpdateEmployeeAvailability(OP,
-                                                                employeeIdList,
-                                                                (int)wsid,
-                                                                emp.EmployeeID.Value,
-                                                                false,
-                                                                true);
-                if (res.IsSuccess)
-                {
-                    // The change is only written to the log; no message is shown to the user.
-                    OpsLogger.LogAlways(OP.Text.GetString(EDeliveryTakeoutDialogIds.MadeAvailableMessage));
-                }
-            }
+            //no driver checks left , so we update emp to Available
+            // The employee is passed as both the subject and the acting employee of the update.
+            List<long> employeeIdList = new List<long> { emp.EmployeeID.Value };
+            CommandResult res = Posting.Update.UpdateEmployeeAvailability(OP,
+                                                            employeeIdList,
+                                                            (int)wsid,
+                                                            emp.EmployeeID.Value,
+                                                            false,
+                                                            true);
+            if (res.IsSuccess)
+            {
+                // The change is only written to the log; no message is shown to the user.
+                OpsLogger.LogAlways(OP.Text.GetString(EDeliveryTakeoutDialogIds.MadeAvailableMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any check assigned to the employee has an order status id other than 110.
+        /// Stops at the first such check.
+        /// </summary>
+        private static bool HasCountedCheck(long empID, List<DTO.DTOCheck> dtoChkList)
+        {
+            // A null check list holds nothing that counts, so the employee can be made available.
+            if (dtoChkList == null)
+                return false;
+
+            foreach (DTO.DTOCheck dtoChk in dtoChkList)
+            {
+                if (dtoChk.DeliveryEmployeeID == empID && dtoChk.CheckSummaryData.OrderStatusID != 110)
+                    return true;
+            }
+            return false;
         }
     }
 }
